The input prompt icons misbehave when keyboard icons are set to show text only. A keyboard binding loses its sprite but the Image stays fully opaque, so a plain white box appears behind the key name. With the PC mouse fallback on, a mouse binding loses its icon too, even though the keyboard is not the device being shown.

When `lastActive` is set, the no-joystick check also looks at the fixed controller type instead of the last active device. The icon can then vanish for no reason, or try to show a joystick that is gone.

`ChangeSprite` runs every frame and does three things. It first bails out with alpha 0 when the player has no joystick and `controllerType` is Joystick. Then it picks a binding in one of three ways: by the last active device, by mouse-then-keyboard when `dynamicPC` is set on a Keyboard icon, or by the fixed `controllerType`. Finally it sets alpha to 1 or 0 depending on `biding.sprite`, assigns sprite and text, and, if `onlyTextKeyboard` applies, sets `image.sprite` back to null.

The last step causes the most visible bug. Alpha has already been decided before the sprite is cleared. When a keyboard binding has a sprite, alpha is set to 1, and then the sprite is cleared. A Unity UI Image with no sprite and full alpha draws a solid rectangle in its colour, which is white by default. So a text-only keyboard prompt shows a white box behind the key name. The comment just above says the label "still carries the key name", and the header says only the key name text should remain. A white box is clearly not what was meant.

The second bug is in which device counts as "the keyboard". In the non-`lastActive` path the check is `controllerType == ControllerType.Keyboard && onlyTextKeyboard`. With `dynamicPC`, the icon's `controllerType` is always Keyboard, but the binding shown may come from the mouse query, which wins whenever it finds a sprite. In that case the mouse icon is erased, and because of the first bug a white box is left in its place. The header says `onlyTextKeyboard` acts "when the keyboard is the shown device". Here the shown device is the mouse, so the current check is wrong.

The third problem is in the joystick guard. It always tests the `controllerType` field, but when `lastActive` is set that field is not what gets queried; `ButtonHolder.lastActive` is. An icon with `lastActive` on and `controllerType` left at Joystick hides itself permanently whenever no joystick is assigned, even while the player uses keyboard and mouse. The reverse case is also wrong. If `ButtonHolder.lastActive` still says Joystick after the pad is gone, the guard does not apply, and a query for a joystick that no longer exists goes ahead. The guard's own comment describes hiding a joystick icon when there is no joystick, so it should test the type actually being asked for.

My plan is to compute the requested controller type once, as `ButtonHolder.lastActive` when `lastActive` is set and `controllerType` otherwise, and have the guard test that. While choosing the binding, I also record which device the result came from. It starts as the requested type. In the `dynamicPC` branch it becomes Mouse after the mouse query and goes back to `controllerType` if the keyboard fallback is taken. The `onlyTextKeyboard` decision then looks only at that recorded device. Only after that decision do I set alpha and assign the sprite, so alpha reflects what is actually displayed and not what was found.

I considered keeping the late `image.sprite = null` and just setting alpha to 0 next to it, once in each branch. That fixes the white box but keeps two near-duplicate blocks, and it still does not know which device won in the `dynamicPC` branch. Working out the final sprite in a local first, then applying alpha and sprite once, removes the ordering problem. It also merges the `lastActive` and fixed-type branches of the `onlyTextKeyboard` test into one condition. The `lastActive` query still passes `ButtonHolder.lastActive` as before, and its value is the same as the requested type within the frame.

Here are some concrete cases. Take `onlyTextKeyboard` true, `controllerType` Keyboard, no `dynamicPC`, and an action bound to Space with a sprite and text "Space". Today alpha is set to 1, the sprite is assigned and then cleared, and the player sees a white rectangle behind "Space". With the new code the shown device is Keyboard, the sprite is dropped before alpha is set, alpha becomes 0, and only "Space" is visible. Now add `dynamicPC` and bind the action to the left mouse button. Today the mouse sprite is found, alpha is 1, and then the sprite is cleared because `controllerType` is Keyboard, so the box appears again. With the new code the shown device is Mouse, and the mouse sprite stays at alpha 1.

For the guard, take `lastActive` true, `controllerType` Joystick, no joystick connected, and the last input from the keyboard. Today the method returns early and the icon stays invisible. With the new code the requested type is Keyboard, so the keyboard binding is queried and shown as usual. With `lastActive` false and `controllerType` Joystick, behaviour does not change, because the requested type is the same field as before.

A few edge cases need checking. If the `dynamicPC` mouse query finds nothing and the keyboard fallback also finds nothing, the recorded device is Keyboard, the sprite is null either way, and alpha is 0, the same as today. The early return in the guard does not touch `image.sprite`, exactly as before, since alpha 0 already hides it. The text assignment is unchanged, so labels read the same in every case. No public field or method changes name or meaning, so components created elsewhere with `AddComponent<ActionToSprite>()` and then configured keep working.

A play-mode test should pin down several things. A text-only keyboard icon must end with alpha 0 and a null sprite while its text is kept. A `dynamicPC` icon with a mouse binding and `onlyTextKeyboard` must keep its sprite at alpha 1. A `lastActive` icon whose `controllerType` is Joystick must still show a keyboard binding when no joystick is present. The header comment needs updating so it says alpha follows the sprite that is finally displayed and that the joystick check uses the requested type.

@@ -2,9 +2,10 @@
  * Keeps an Image and a TextMeshPro label showing the binding of one Rewired action, asking
  * ButtonHolder.GetBidingByLast again on Start and on every Update. The controller type it asks for
  * is the last active one when lastActive is set, otherwise the fixed controllerType. With
- * dynamicPC on a Keyboard setting, it tries the mouse first and falls back to the keyboard. The
- * image alpha is set to 0 or 1 by whether a sprite was found. onlyTextKeyboard removes the sprite
- * when the keyboard is the shown device, leaving only the key name text.
+ * dynamicPC on a Keyboard setting, it tries the mouse first and falls back to the keyboard.
+ * onlyTextKeyboard removes the sprite when the keyboard is the shown device (not when dynamicPC
+ * found a mouse binding), leaving only the key name text. The image alpha is set to 0 or 1 by
+ * whether a sprite is finally shown, so a removed sprite never leaves an empty opaque image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,15 +48,20 @@
         /// </summary>
         void ChangeSprite()
         {
+            // The controller type this icon asks for: the last active one, or the fixed one.
+            ControllerType requestedType = lastActive ? ButtonHolder.lastActive : controllerType;
+
             // A joystick icon hides itself when the player has no joystick assigned; in that case
             // GetBidingByLast would only return an empty result anyway.
-            if (ButtonHolder.player.controllers.joystickCount == 0 && controllerType == ControllerType.Joystick)
+            if (ButtonHolder.player.controllers.joystickCount == 0 && requestedType == ControllerType.Joystick)
             {
                 image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
                 tmp.text = "";
                 return;
             }
             BidingPerAction biding;
+            // The device the shown binding actually comes from.
+            ControllerType shownType = requestedType;
 
             if (lastActive)
             {
@@ -64,10 +70,12 @@
             else if (dynamicPC && controllerType == ControllerType.Keyboard)
             {
                 biding = ButtonHolder.GetBidingByLast(action, axisRange, spriteType, ControllerType.Mouse, false, category);
+                shownType = ControllerType.Mouse;
 
                 if (biding.sprite == null)
                 {
                     biding = ButtonHolder.GetBidingByLast(action, axisRange, spriteType, controllerType, false, category);
+                    shownType = controllerType;
                 }
             }
             else
@@ -75,7 +83,16 @@
                 biding = ButtonHolder.GetBidingByLast(action, axisRange, spriteType, controllerType, false, category);
             }
 
-            if (biding.sprite == null)
+            Sprite shownSprite = biding.sprite;
+
+            // This is decided before the alpha so that a cleared sprite also hides the image; for
+            // keyboard bindings the label still carries the key name.
+            if (onlyTextKeyboard && shownType == ControllerType.Keyboard)
+            {
+                shownSprite = null;
+            }
+
+            if (shownSprite == null)
             {
                 image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
             }
@@ -84,25 +101,8 @@
                 image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
             }
 
-            image.sprite = biding.sprite;
+            image.sprite = shownSprite;
             tmp.text = biding.text;
-
-            // This runs after the sprite is assigned so that it can clear it; for keyboard
-            // bindings the label still carries the key name.
-            if (lastActive)
-            {
-                if (ButtonHolder.lastActive == ControllerType.Keyboard && onlyTextKeyboard)
-                {
-                    image.sprite = null;
-                }
-            }
-            else
-            {
-                if (controllerType == ControllerType.Keyboard && onlyTextKeyboard)
-                {
-                    image.sprite = null;
-                }
-            }
         }
     }
 }
